A mosaic section keeps pulling cards until it runs out of rows or the stream runs dry, so the only way to keep it short is to count rows. Layouts that want a section to show, say, just a handful of highlight cards, whatever sizes the random picks give, cannot express that. Add an optional cap on the number of cards the section places, with the current unlimited behaviour kept as the default.

Today `DoLayout` loops while `CanLayoutMoreCards()` and `cardStream.HasMoreCards()` are both true. Each pass picks a size from `GetValidCardSizes()`, places a card through `PlaceNextCardWithFallback`, and advances to the next free position. Nothing bounds how many cards come out except the row budget and the stream running dry. Because the sizes are random, the same `maxNumRows` can give very different card counts. A section of mostly 2x2 cards holds few. A section that falls back to `Size2x1` holds many. A maintainer who wants a fixed number of cards has no knob for it.

I want an opt-in `MaxNumCards` property on the section, next to `UniformCardSize`, which the factory already sets through an object initializer. An int where zero or less means "no limit" keeps every current caller unchanged, since the default is 0 and the factory does not set it. I could fold the limit into a cheaper row count, or pass it through the constructor. But the constructor signature is what the factory calls, and a settable property matches how `UniformCardSize` is handled, so I take the property. Exposing it through the factory's JSON is probably a separate step and still has to be wired up there.

For the check itself, `startingCardIndex` already records `Layout.NumCards` at entry, and the final loop yields every card from that index on. So `Layout.NumCards - startingCardIndex` is the number of cards this section has placed so far. I test it at the top of the loop body and break once it reaches `MaxNumCards`. I test before picking a size so no card is drawn from the stream and then abandoned. The previous iteration has already called `AdvanceToNextFreeCardPosition`, so the section's position stays consistent when it stops.

The clean line break is the main edge case. `SectionLineBreakHelpers.CreateCleanLineBreak` pulls from the same stream to square off the last row, so it can add cards after the cap is hit. I leave that alone on purpose. Skipping it would leave ragged holes in the grid, which is worse than an extra filler card. The doc comment says plainly that those cards do not count against the limit. A negative value is treated like zero rather than throwing, which keeps the property as forgiving as `UniformCardSize`.

As an example, take a stream with plenty of cards, enough rows for eight cards, `useCleanLineBreak` false, and `MaxNumCards` = 3. The present code places all eight. The new code places three and stops with rows to spare. With `MaxNumCards` = 0, both versions place eight. Tests should pin down three things. A cap smaller than the row budget yields exactly that many cards when no line break is requested. A cap of zero matches the old output for the same seed. A cap larger than what the rows allow changes nothing.

@@ -14,6 +14,13 @@
         /// Gets or sets the uniform card size to use for every card instead of mixing 1x1, 1x2, 2x2
         /// </summary>
         public CardSizes UniformCardSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of cards this section places before it stops, even if rows remain.
+        /// A value of zero or less (the default) means no limit. Cards added afterwards to create a clean
+        /// line break are not counted against this limit.
+        /// </summary>
+        public int MaxNumCards { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MosaicSection"/> class.
@@ -45,6 +52,11 @@
 
             while (this.CanLayoutMoreCards() && this.cardStream.HasMoreCards())
             {
+                if (this.MaxNumCards > 0 && this.Layout.NumCards - startingCardIndex >= this.MaxNumCards)
+                {
+                    break;
+                }
+
                 CardSizes validSizes = this.GetValidCardSizes();
                 CardSizes sizeToPlace = CardSizeHelpers.PickRandomCardSize(this.Random, validSizes);
                 CardSizes immediateSizes = CardSizeHelpers.RestrictCardSizeWidth(CardSizes.All, this.Layout.NumColumns - this.ColumnIndex);
